When one SNMP reading for print or copy A4 units fails, the whole counter for that function is dropped, even though the other half may have been read. Total_A4_Units can still include pages from the dropped counter, so the total no longer matches the counters beside it. If the mono reading fails, color is never even tried.

Please record every print, copy and fax value the device does answer, and keep the total in line with those values. The error message should say whether the mono or the color value is missing. A function with no readable value should still get no counter.

The print and copy sections each do four things inside a single try: read mono, read color, sum the two, and hand the counter to Statistic.AddCounter. Any exception from GetValueFromByteArray jumps straight to the catch, so the counter is either complete or absent. The running totals do not follow that rule, because monoTotal grows right after the mono read, before color has been attempted.

That mismatch is the core of the problem. A device that answers for mono but makes the color read throw ends up with no print counter at all, while its mono pages still flow into Total_A4_Units. The likeliest victim is a monochrome device, which may have no color value to offer. I have not confirmed how GetValueFromByteArray treats a missing value; if it returns zero there, this path is only reached by real read failures, and the fix is still right for those.

Take print mono 100 with a failing print color, copy 20 mono and 10 color, and fax 5. Today no print counter is recorded, copy is recorded as 30 and fax as 5. The total gets mono 125 and color 10, so 135. Someone adding up the recorded functions finds 35 and has no way to explain the other 100 except by reading the error message. With the new behaviour the print counter is recorded with Mono 100 and Total 100, and the total is still 135, which now equals 100 plus 30 plus 5.

The opposite failure loses more. If print mono throws and the device could have answered 50 for color, the present code never asks. With the same copy and fax values the total comes out as mono 25 and color 10, or 35. Once the two readings are independent, the print counter carries Color 50 and Total 50, and the overall total becomes 85. This is the one situation in which Total_A4_Units itself changes, and it changes because a real value is no longer skipped.

The smallest repair would be to move the additions to the end of each try, so that a dropped counter contributes nothing. That makes the numbers agree, but by throwing away the 100 pages the device did report, and the total would fall from 135 to 35 in the first example. I would rather bring the counters up to what the total already knows than pull the total down.

Another option is to withhold Total_A4_Units whenever any part is missing. That is strict, but a printer without a fax unit may well fail the fax reading every time, and it would then never get a total. The present code clearly accepts a total built from whatever completes, and I want to keep that.

So the unit of failure becomes the single reading. I want one small method that reads one address and gives back either a number or nothing, and one that builds a function's counter from the one or two readings it gets. A nullable int fits the first, because zero is a legitimate page count and must not double as the sign for a failed read. Print, copy and fax then share the same rule instead of three hand-written copies of it, which matters because the rule is now subtler than a plain try around everything.

Fax needs care, since it has only a mono address. I pass null for the color address, and the builder treats that as nothing to read, so no color query is sent and no error is raised for it. Color is assigned only when a color value exists, which leaves it unset on the fax counter just as it is now. The same goes for a print counter whose color reading failed: I leave the property alone and compute Total from the values that were read.

If neither reading succeeds, the function gets no counter. Recording one with zero pages would claim something the device never said, and today's code also records nothing in that case. For fax that means a failed mono read alone is enough to skip it: with the earlier figures and a readable print color of 50, the total is mono 120 and color 60, so 180, both before and after.

Statistic.AddCounter sits inside the existing try blocks, so an exception from it is reported and the next function still runs. I keep that protection around building and adding the counter, with the present message wording. The totals are increased before that point, as they are now, so a failure to store the counter still does not take its pages out of Total_A4_Units. Passing the two totals by reference keeps them as locals of LoadCountersList, which seems better than turning them into fields that would need resetting on every load.

The messages do change for failed readings. Instead of saying that the print A4 units' values could not be read, the text names the mono or the color value. That becomes necessary once half a counter can be recorded, because the message is what tells an operator that a print counter of 100 lacks its color part. A function where both reads fail now produces two messages rather than one, and costs one more query, since color is tried even after mono has failed. On a device without a copy function that could add a timeout to each load, which I accept in return for not losing a readable value.

There is a trade-off in recording halves. If color fails only for a moment, that load stores a print counter lower than the previous one, where before there was a gap. Total_A4_Units already dips in exactly that way today, so anything comparing successive loads probably has to cope with it, but it is worth checking whether the consumer of the per-function counters assumes they never fall.

I leave the general and duplex reads as they are. Neither is wrapped in a try, so whatever they throw reaches the caller. Many model classes create this class and call LoadCountersList, and some of them may depend on that exception to notice a device that does not answer. Changing it would be a separate decision. The signature of LoadCountersList is untouched, so those calls need no adjustment, and the order in which print, copy, fax and total are recorded remains the same.

Tests should pin the mixed cases, with GetValueFromByteArray made to answer or throw per address. Color failing must give a print counter with only mono and a total that includes it; mono failing must give one with only color; both failing must give none. A fax case should check that no color query is made and no color error appears. A fully readable device should still give mono 125, color 60 and total 185 for the example in the comment. Each failing case should also check that the message names the right half.

@@ -4,7 +4,8 @@
  * first. It then takes each PartNumber from the last word of that supply's description.
  * LoadCountersList reads a general count and per-function print, copy and fax units over SNMP,
  * sums those into a total counter, and adds engine-cycle and duplex counters. Each counter goes to
- * Statistic.AddCounter as soon as it is built.
+ * Statistic.AddCounter as soon as it is built. A print, copy or fax reading that fails is
+ * reported and left out; the readings that succeed are still recorded and summed.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -65,61 +66,24 @@
             counterGeneral.Total = SnmpHelper.GetResponseInt32(OidGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, counterGeneral);
 
-            // Running totals that feed the Total_A4_Units counter; only reads that complete add to
-            // them.
+            // Running totals that feed the Total_A4_Units counter. AddUnitCounter adds each reading
+            // that completes, the same ones it puts into the counter of that function.
             int monoTotal = 0;
             int colorTotal = 0;
 
-            try
-            {
-                var counterPf = new Counter(CounterType.Print_A4_Units);
-                counterPf.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.1.0");
-                // Each total grows right after its own read. If the color read then throws, the
-                // mono value still counts toward the total even though this print counter is never
-                // added.
-                monoTotal += counterPf.Mono;
-                counterPf.Color = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.1.0");
-                colorTotal += counterPf.Color;
-                counterPf.Total = counterPf.Mono + counterPf.Color;
-                Statistic.AddCounter(_printerDevice, counterPf);
-            }
-            catch (System.Exception e)
-            {
-                // A failure is only reported, and the method goes on to the next block.
-                Statistic.ShowErrorMessage("Failed to get print A4 units' values for " + _printerDevice.Identify(), "Exception: " + e);
-            }
+            AddUnitCounter(CounterType.Print_A4_Units, "print", ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.1.0",
+                ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.1.0", ref monoTotal, ref colorTotal);
 
-            try
-            {
-                var counterCopy = new Counter(CounterType.Copy_A4_Units);
-                counterCopy.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.2.0");
-                monoTotal += counterCopy.Mono;
-                counterCopy.Color = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.2.0");
-                colorTotal += counterCopy.Color;
-                counterCopy.Total = counterCopy.Mono + counterCopy.Color;
-                Statistic.AddCounter(_printerDevice, counterCopy);
-            }
-            catch (System.Exception e)
-            {
-                Statistic.ShowErrorMessage("Failed to get copy A4 units' values for " + _printerDevice.Identify(), "Exception: " + e);
-            }
+            AddUnitCounter(CounterType.Copy_A4_Units, "copy", ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.2.0",
+                ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.2.0", ref monoTotal, ref colorTotal);
 
-            try
-            {
-                // Fax has only a mono reading, so colorTotal is left unchanged here.
-                var counterFax = new Counter(CounterType.Fax_A4_Units);
-                counterFax.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.3.0");
-                counterFax.Total = counterFax.Mono;
-                monoTotal += counterFax.Mono;
-                Statistic.AddCounter(_printerDevice, counterFax);
-            }
-            catch (System.Exception e)
-            {
-                Statistic.ShowErrorMessage("Failed to get fax A4 units' values for " + _printerDevice.Identify(), "Exception: " + e);
-            }
+            // Fax has only a mono reading, so colorTotal is left unchanged here.
+            AddUnitCounter(CounterType.Fax_A4_Units, "fax", ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.3.0",
+                null, ref monoTotal, ref colorTotal);
 
             // Example: print 100 mono and 50 color, copy 20 mono and 10 color, fax 5 gives mono
-            // 125, color 60 and total 185.
+            // 125, color 60 and total 185. If only the print color read fails, the print counter
+            // holds 100 and the total is 135.
             var counterTotal = new Counter(CounterType.Total_A4_Units);
             counterTotal.Mono = monoTotal;
             counterTotal.Color = colorTotal;
@@ -137,5 +101,48 @@
             counterDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0", _printerDevice);
             Statistic.AddCounter(_printerDevice, counterDuplex);
         }
+
+        // Reads the units of one function, adds them to the running totals and records them as a
+        // counter. Mono and color are read independently, so one failing does not cost the other.
+        // A null colorOid means the function has no color reading.
+        private void AddUnitCounter(CounterType counterType, string functionName, string monoOid, string colorOid, ref int monoTotal, ref int colorTotal)
+        {
+            int? mono = ReadUnitValue(monoOid, functionName, "mono");
+            int? color = colorOid == null ? null : ReadUnitValue(colorOid, functionName, "color");
+            monoTotal += mono ?? 0;
+            colorTotal += color ?? 0;
+
+            // With nothing read there is no counter, rather than one that claims zero pages.
+            if (mono == null && color == null)
+                return;
+
+            try
+            {
+                var counter = new Counter(counterType);
+                if (mono != null) counter.Mono = mono.Value;
+                if (color != null) counter.Color = color.Value;
+                counter.Total = (mono ?? 0) + (color ?? 0);
+                Statistic.AddCounter(_printerDevice, counter);
+            }
+            catch (System.Exception e)
+            {
+                Statistic.ShowErrorMessage("Failed to get " + functionName + " A4 units' values for " + _printerDevice.Identify(), "Exception: " + e);
+            }
+        }
+
+        // Returns null when the read fails, because zero is a valid page count. The failure is
+        // only reported.
+        private int? ReadUnitValue(string oid, string functionName, string readingName)
+        {
+            try
+            {
+                return GetValueFromByteArray(oid);
+            }
+            catch (System.Exception e)
+            {
+                Statistic.ShowErrorMessage("Failed to get " + functionName + " A4 units' " + readingName + " value for " + _printerDevice.Identify(), "Exception: " + e);
+                return null;
+            }
+        }
     }
 }
